Messages carry a start date and an end date, but nothing can say whether a message is valid at a given moment. The status text only distinguishes read from unread, so a message that ended last month looks the same as a live one. The ranking that decides which message stays also ignores expiry, so a critical message that has ended outranks one the user still needs. Let callers ask, for a moment they supply, whether a message is current, pending or expired, and get a status text and a ranking that respect it. Existing status, ranking and stored messages must not change.

The message type already holds what is needed to know whether a message applies. StartDate is documented as the date at which the message is valid, and EndDate as the date it is no longer valid. Both are plain properties with no behaviour attached, so any code that wants to know whether a message is live has to compare the dates itself and settle the boundaries itself.

The gap shows in two places. Status is built from the Read flag alone and yields "Read" or "Unread", whatever the dates say. The ranking has the same blind spot: CompareTo exists, by its own comment, to determine which message stays and which gets replaced. It orders by severity and then by the later StartDate, and EndDate plays no part, so a message that is over can keep its place ahead of one that still matters.

Take a message with Severity 2, StartDate 1 March 2012 and EndDate 1 April 2012, and another with Severity 0, StartDate 1 May and EndDate 1 June of the same year, both unread. On 10 May, Status gives "Unread" for each, and comparing the first with the second gives -1, which in this file means the first ranks higher. With the new members and 10 May as the moment, the first reports "Expired", the second still reports "Unread", and the comparison gives 1, so the live message wins.

I put the date rule on MessageReturn, because that is where the dates live and because a message fresh from the service can then be asked the same question before it becomes a local one. GetValidityAsOf returns one of three values in a small MessageValidity enum. A plain boolean would be shorter, but it would merge "not yet" with "no longer", and those deserve different texts and different ranks: a pending message will still be useful, an expired one will not.

The boundaries follow the comments that are already there. The message is valid at StartDate itself, so only a moment strictly before it is pending. EndDate is the date the message is no longer valid, so a moment equal to it is already expired. For the first example, 1 March at midnight is current and 1 April at midnight is expired. I spell this out in the property comments, since the present wording leaves a reader to infer it.

An EndDate that nobody sets is DateTime.MinValue, the default of the type. Read literally, that makes every such message expired from the beginning of time, which is surely not what someone means by leaving it out. I treat that value as no end at all and say so in the comment. An unset StartDate needs no special case, because no moment falls before DateTime.MinValue and the message simply counts as started.

If the dates are inverted, with EndDate before StartDate, a moment between them satisfies both tests. The expiry test runs first, so the answer is expired. That seems the safer reading, since such a message has no moment at which it is valid anyway, and calling it pending would promise something that never arrives.

The moment is a parameter and not a hidden read of the clock. A ranking that reads the clock on every comparison can change its mind in the middle of a sort when a message passes its end date, and a sort needs a consistent order. A caller takes the time once and passes it to every comparison. It also leaves the choice between local time and UTC with the caller, which matters because DateTime comparisons look only at the ticks and ignore the kind. The parameter comment asks for the same time zone as the two dates; which one the service uses still has to be checked before anything calls this.

I considered changing Status and CompareTo directly, and decided against it. Status may well be bound to a grid or compared with its two known texts, and CompareTo is what any default sort of these messages uses, so a silent change in either would reach code that did not ask for it. GetStatusAsOf therefore falls back to Status when the message is current, and CompareToAsOf falls back to CompareTo whenever the two messages share the same validity. The existing comment on CompareTo gains two sentences that state its order and point to the date-aware alternative.

CompareToAsOf relies on the numeric order of the enum: Current is 0, Pending is 1 and Expired is 2, and the lower value ranks higher. I give the values explicitly and note in the enum comment that their order is the ranking order, so that nobody rearranges them casually. The sign convention matches the rest of the file, with -1 for the higher rank. A null argument skips the validity check and goes straight to CompareTo, so it gets whatever answer that method already gives.

The stored form needs care, because InProductMessage is handed over as a type to serialize. XML serialization covers public fields and properties, not methods, so making all three members methods keeps them out of saved messages without any further attribute. The two new status constants carry XmlIgnore only to match their neighbours. The manner in which messages are created from a MessageReturn is unaffected as well, since no new state has to be copied.

Tests should pin the boundaries first: one tick before StartDate is pending, StartDate is current, one tick before EndDate is current, and EndDate is expired. Then come the unset EndDate, which never expires, and the inverted dates. For the status, a message that has been read should give "Read" while current and "Expired" afterwards. For the ranking, the two-message example above should hold in both directions, and two messages that are both expired should rank exactly as CompareTo ranks them. Serializing a message and checking that no new element appears guards the saved queue.

@@ -30,11 +30,12 @@
         /// </summary>
         public string URL { get; set; }
         /// <summary>
-        /// The date at which the message is valid
+        /// The date from which the message is valid. The message is already valid at this moment.
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// The date the message is no longer valid
+        /// The date the message is no longer valid. The message has already expired at this moment.
+        /// DateTime.MinValue means that no end has been set and that the message does not expire.
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
@@ -51,6 +52,31 @@
 
         }
 
+        /// <summary>
+        /// Determines where the given moment falls in relation to the StartDate and EndDate of this message.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same time zone as StartDate and EndDate.</param>
+        /// <returns>Whether the message is current, pending or expired at that moment.</returns>
+        public MessageValidity GetValidityAsOf(DateTime asOf)
+        {
+            if (EndDate != DateTime.MinValue && asOf >= EndDate)
+                return MessageValidity.Expired;
+            if (asOf < StartDate)
+                return MessageValidity.Pending;
+            return MessageValidity.Current;
+        }
+
+    }
+
+    /// <summary>
+    /// The validity of a message at a given moment. Current is within its dates, Pending is before its StartDate and
+    /// Expired is from its EndDate on. The order of the values is the ranking order, with the highest rank first.
+    /// </summary>
+    public enum MessageValidity
+    {
+        Current = 0,
+        Pending = 1,
+        Expired = 2
     }
 
 
@@ -99,6 +125,10 @@
         private const string READ_STATUS = "Read";
         [XmlIgnore]
         private const string UNREAD_STATUS = "Unread";
+        [XmlIgnore]
+        private const string PENDING_STATUS = "Pending";
+        [XmlIgnore]
+        private const string EXPIRED_STATUS = "Expired";
 
         /// <summary>
         /// String to translate message read state.
@@ -116,6 +146,25 @@
         }
 
         /// <summary>
+        /// String to translate message state at a given moment. A message outside its dates is pending or expired,
+        /// any other message has the same text as in Status.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same time zone as StartDate and EndDate.</param>
+        /// <returns>The status text for that moment.</returns>
+        public string GetStatusAsOf(DateTime asOf)
+        {
+            switch (GetValidityAsOf(asOf))
+            {
+                case MessageValidity.Pending:
+                    return PENDING_STATUS;
+                case MessageValidity.Expired:
+                    return EXPIRED_STATUS;
+                default:
+                    return Status;
+            }
+        }
+
+        /// <summary>
         /// Flag for whether the message is currently selected.
         /// </summary>
         [XmlIgnore]
@@ -129,7 +178,8 @@
 
         /// <summary>
         /// This overried functions determines the relative rank of this message vs others, in order to determine which
-        /// stays and which gets replaced.
+        /// stays and which gets replaced. The rank goes by severity first and then by the later StartDate. Whether a
+        /// message has expired is not considered, use CompareToAsOf for that.
         /// </summary>
         /// <param name="compareMessageReturn">The message to compare woith.</param>
         /// <returns>Relative rank values of zero, -1, 1.  0 = equal, -1 = Greater than and 1 = Less than other.</returns>
@@ -161,5 +211,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines the relative rank of this message vs others at a given moment. Current messages rank above
+        /// pending ones, and pending messages above expired ones. Messages of equal validity rank as in CompareTo.
+        /// </summary>
+        /// <param name="compareMessageReturn">The message to compare with.</param>
+        /// <param name="asOf">The moment to check, in the same time zone as StartDate and EndDate.</param>
+        /// <returns>Relative rank values with the same meaning as those of CompareTo.</returns>
+        public int CompareToAsOf(InProductMessage compareMessageReturn, DateTime asOf)
+        {
+            if (compareMessageReturn != null)
+            {
+                MessageValidity validity = GetValidityAsOf(asOf);
+                MessageValidity compareValidity = compareMessageReturn.GetValidityAsOf(asOf);
+                if (validity != compareValidity)
+                {
+                    return validity < compareValidity ? -1 : 1;
+                }
+            }
+            return CompareTo(compareMessageReturn);
+        }
     }
 }
